The default currency values, 0.01 for the rounding figure and 2 for the decimal places, are written out twice in the currency code DTO: once where a new instance gets them and again where it is cleared. If one copy changes, a cleared instance silently stops matching a fresh one. The two property setters also repeat the same compare, store and notify steps in different styles, and equality spells out a chain of separate checks. Please have each of these stated once, with defaults, notifications, equality results and the message contract exactly as they are today.

The class holds two currency settings, and the value each starts with is a bare literal in its field initializer: 0.01M for roundingFigure and 2 for numberOfDecimalPlaces. Clear then assigns 0.01m and 2 again through the properties. Nothing ties the pairs together. Someone who alters the initializer and overlooks Clear gets code that compiles and looks right, yet a cleared object no longer has the settings of a new one. That is the weakness I care about most here.

The second repetition is in the setters. Both compare the incoming value with the stored one, store it when it differs, and then call NotifyPropertyChanged with the property name. One writes the test as a != comparison and the other as Equals(value) != true. A reader has to work out whether the difference in form means a difference in behaviour. For a decimal and an int it does not.

The tail of Equals has a milder case of the same trouble. It is a ladder of negated tests, each with its own return false, closed by return true. Two of those tests go through object.Equals, which boxes both operands for types that already have an exact == operator. The comment there exists largely to reassure the reader that the boxed comparison still works by value.

For the defaults I want two private constants, DefaultRoundingFigure and DefaultNumberOfDecimalPlaces, used by both the initializers and Clear. Constants fit because the values are fixed at compile time and C# allows a const of type decimal. They stay private, since no caller needs them by name, and without a data member attribute they play no part in the serialized contract. The two also belong together, as 0.01 is the smallest step at two decimal places, so I say that in the comment.

An alternative is to drop the initializers and have a constructor call Clear. I reject that, because Clear is an override that runs base.Clear() and raises notifications, so construction would start doing work it does not do now, and a further subclass could have its own override run too early. Sharing the values alone removes the risk of drift and leaves the sequence of calls at construction untouched.

For the setters I want one private generic method, SetIfChanged, which takes the storage by reference, the new value and the property name. It returns early when the values are equal, and otherwise stores first and notifies second. That order matters: a handler that reads the property during the notification must see the new value, as it does with the present setters.

The generic parameter is constrained to a struct that implements IEquatable of itself. With that, storage.Equals(value) binds to the typed overload, so nothing is boxed and no null can turn up. EqualityComparer would do the job too, but it brings in another namespace for no gain with these two types. Two non-generic overloads would merely move the repetition somewhere else.

The one point to check with care is the move from != to Equals for the decimal. Both compare numerically and ignore scale, and decimal has no NaN, which is where the two forms would part ways for a double. Take a stored 0.01 and an assigned 0.010. Today the != test is false, so the stored value keeps its two-digit scale and nothing is raised. With the shared method Equals returns true, the method returns at once, and the outcome is the same.

Now take an instance whose NumberOfDecimalPlaces is 2 and assign 3. At present 2.Equals(3) is false, so the field becomes 3 and one notification for NumberOfDecimalPlaces follows. The shared method takes the same path with the same name string. If Clear is called next, it assigns the constant 2 through the property, which differs from 3, so the field returns to 2 and a second notification goes out, just as the literal 2 produces today.

Deserialization deserves a thought, because the comment above roundingFigure says the serializer creates instances without running field initializers. The new constants change nothing there: the field still begins at zero and the message element still arrives through the property setter. An incoming 0.01 differs from zero, so it is stored and announced. That comment stays true and I keep it as it is.

In Equals I fold the tail into a single return: base.Equals(obj) first, then RoundingFigure with ==, then NumberOfDecimalPlaces with ==. Short-circuiting keeps the base check in front, and the later comparisons are skipped when it fails, as now. Two objects that agree in the base part and hold 0.01 and 0.010 are equal under both forms. The comment has to change with the code, since it speaks of boxed decimals that would no longer be there.

I considered putting the set-and-notify method in the base class, where other DTOs could probably use it. That widens the work to a type other code derives from, and it would have to be checked for name clashes in every subclass. A private method here is enough to settle this class, and moving it up later stays possible. The public properties keep their names, types and attributes, so CurrencyCodeWithTranslationsDTO, which exposes a CurrencyCodeDTO property and registers the type as known, needs no attention.

Tests should pin the behaviour that must survive. A new instance and one that has been altered and then cleared should both report 0.01 and 2. Assigning a different value should raise exactly one notification with the right property name, with the new value already readable in the handler, and assigning an equal one, including 0.010 over 0.01, should raise none. For equality, instances alike except in the rounding figure, or except in the decimal places, should be unequal, and a mere difference in scale should leave them equal.

@@ -17,10 +17,21 @@
     public class CurrencyCodeDTO : CodeDTO
     {
         /// <summary>
+        /// RoundingFigure of a fresh or cleared instance. It is the smallest step that
+        /// DefaultNumberOfDecimalPlaces can express, so the two belong together.
+        /// </summary>
+        private const decimal DefaultRoundingFigure = 0.01M;
+
+        /// <summary>
+        /// NumberOfDecimalPlaces of a fresh or cleared instance.
+        /// </summary>
+        private const int DefaultNumberOfDecimalPlaces = 2;
+
+        /// <summary>
         /// DataContractSerializer creates instances without running field initializers, so after
         /// deserialization the value comes only from the required message element.
         /// </summary>
-        private decimal roundingFigure = 0.01M;
+        private decimal roundingFigure = DefaultRoundingFigure;
         ///<summary>
         /// RoundingFigure of a given entity
         ///</summary>
@@ -33,17 +44,11 @@
             }
             set
             {
-                // decimal != compares numerically, so 0.01 and 0.010 count as equal and raise no
-                // notification.
-                if ((this.roundingFigure != value))
-                {
-                    this.roundingFigure = value;
-                    this.NotifyPropertyChanged("RoundingFigure");
-                }
+                SetIfChanged(ref roundingFigure, value, "RoundingFigure");
             }
         }
 
-        private int numberOfDecimalPlaces = 2;
+        private int numberOfDecimalPlaces = DefaultNumberOfDecimalPlaces;
         ///<summary>
         /// The number of decimal places for this currencyCode
         ///</summary>
@@ -56,11 +61,7 @@
             }
             set
             {
-                if ((this.numberOfDecimalPlaces.Equals(value) != true))
-                {
-                    this.numberOfDecimalPlaces = value;
-                    this.NotifyPropertyChanged("NumberOfDecimalPlaces");
-                }
+                SetIfChanged(ref numberOfDecimalPlaces, value, "NumberOfDecimalPlaces");
             }
         }
 
@@ -68,8 +69,8 @@
         public override void Clear()
         {
             base.Clear();
-            RoundingFigure = 0.01m;
-            NumberOfDecimalPlaces = 2;
+            RoundingFigure = DefaultRoundingFigure;
+            NumberOfDecimalPlaces = DefaultNumberOfDecimalPlaces;
         }
 
         /// <summary>
@@ -82,6 +83,27 @@
             RoundingFigure = otherCurrencyCodeDTO.RoundingFigure;
             NumberOfDecimalPlaces = otherCurrencyCodeDTO.NumberOfDecimalPlaces;
             return this;
+        }
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Stores the value and then raises the notification for propertyName, but only when the
+        /// value differs from the stored one. Decimals compare numerically, so 0.01 and 0.010
+        /// count as equal: the stored value keeps its scale and no notification is raised.
+        /// </summary>
+        private void SetIfChanged<T>(ref T storage, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (storage.Equals(value))
+            {
+                return;
+            }
+
+            storage = value;
+            this.NotifyPropertyChanged(propertyName);
         }
 
         #endregion
@@ -100,15 +122,11 @@
                 return false;
             }
 
-            if (!base.Equals(obj))
-                return false;
-            // object.Equals on boxed decimals compares by value, so a different scale, such as
-            // 0.01 against 0.010, still counts as equal.
-            if (!object.Equals(RoundingFigure, value.RoundingFigure))
-                return false;
-            if (!object.Equals(NumberOfDecimalPlaces, value.NumberOfDecimalPlaces))
-                return false;
-            return true;
+            // decimal == compares by value, so a different scale, such as 0.01 against 0.010,
+            // still counts as equal.
+            return base.Equals(obj)
+                && RoundingFigure == value.RoundingFigure
+                && NumberOfDecimalPlaces == value.NumberOfDecimalPlaces;
         }
 
         public override int GetHashCode()
